The chest is meant to give ten rewards per open, but it often gives fewer. A draw that lands on a quality for which the player has no unlocked talent produces nothing. So does a draw that picks a talent configured with a zero step size. When the hero pool is empty, a hero draw throws and aborts the whole open. Each open should deliver all ten rewards whenever anything can be drawn. Broken talent configuration should be reported once and kept out of the pool instead of wasting a slot. A slot should only stay empty when nothing at all can be drawn, and that case should be logged.

Today the loop in OnUIOpen runs exactly ten times. Each pass asks MyTools.RandomFun for a weighted pick from the configured chest weights. A pick of 4 means a hero, and any other value is cast to T_Quality and looked up in the pool that GetCurAllDesignTalentData built. Two paths end the pass without adding anything to lt. The first is the `continue` when the quality is missing from the pool. The second is the branch where the last ltStep entry is zero, which logs "错误的天赋颗粒度" and drops the draw. The comments even state this openly: a missing quality "gives nothing", and a zero-step draw "still uses up one of the ten draws". So the chest is only nominally ten draws. What the player receives depends on which qualities their unlocked skills happen to cover.

The hero branch has a worse problem. It reads m_ltRandomHeroData.Count and calls UnityEngine.Random.Range(0, nHeroCount). For an empty list, integer Random.Range(0, 0) returns 0, and m_ltRandomHeroData[0] then throws ArgumentOutOfRangeException. That exception escapes OnUIOpen before the upgrade pass, the dust settlement and DevInit run. The window opens with no rows, and none of the draws made so far are applied.

Here is an example. A player's unlocked skills carry only white and blue talents. If half the configured weight sits on purple and gold, then on average about five of the ten passes come back empty. The player sees five rows and gets dust only for those five. Under the new behaviour every one of the ten slots keeps drawing until it lands on white, blue or a hero, so ten rows appear. In a second example, the hero list is empty and the very first pick is 4. Today that pick throws. Afterwards the slot simply draws again and lands on a talent.

The fix I want is per slot: keep drawing until the slot produces something real, with a bounded number of attempts. I am moving the body of one draw into its own method, RollOneDraw. It takes the pool and returns a BaoxiangItemData, or null when it gives up. Inside it, a hero pick with an empty hero list and a talent pick for a missing quality both `continue` the retry loop, so they no longer waste a slot. The slot loop in OnUIOpen shrinks to calling RollOneDraw, adding the result to lt, and passing talent results to a second new method, CacheBestTalentDraw. That method holds the map/map2 bookkeeping that used to sit inline. Splitting the roll from the caching is what makes the retry readable. Without the split, the retry would need a nested loop inside the ten-slot loop with `continue` statements that mean different things at different depths.

I considered building a filtered weight list that only contains available categories, and picking from that. That would avoid retries entirely. But ltBaoXiangW is passed straight into RandomFun and its element type is defined elsewhere. Constructing a reduced copy would mean guessing at a config structure this class never touches. Re-calling RandomFun until the pick is usable gives the same distribution over the available categories: each one keeps its weight relative to the others. It also only uses calls the file already makes.

The retry has to be bounded. If the player has no unlocked talents and there are no random heroes, no pick can ever succeed. I add two constants: nBaoxiangDrawCount for the ten slots, replacing the literal 10 in the loop, and nBaoxiangMaxTry at 50 attempts per slot. nBaoxiangHeroWeight names the 4 that marks a hero. When a slot exhausts its attempts, RollOneDraw returns null. OnUIOpen then logs "宝箱抽取失败" with the slot index and moves on, so that one slot stays empty, which is the same outcome as today. If the available categories together hold a share p of the weight, a slot fails with probability (1 − p)^50. For any realistic p that is negligible. When p is zero the cost is still only 500 cheap calls per open.

The zero-step case is better handled where the pool is built than where it is drawn. A zero step is a property of the talent's configuration, not of the roll. Leaving such talents in the pool means a quality could be picked, then a broken talent chosen, and the slot would have to retry anyway. GetCurAllDesignTalentData already skips talents with no design entry and logs them, and the zero-step filter sits right after that check. It reads the last ltStep entry, the same entry RollOneDraw divides by, and logs "错误的天赋颗粒度" with the talent's m_nSN, keeping the existing message text. It then skips the talent. Because lists are still only created when something is added, a quality whose talents are all zero-step gets no list at all. The existing comment in the draw, saying ltTemp always has at least one entry, therefore stays true.

With the filter in place, RollOneDraw no longer needs the IsZero branch before computing fStepCount. I replace it with a comment stating that the pool guarantees a non-zero nDev. The step arithmetic is unchanged: the last ltMaxValue minus the last ltMinValue, divided by nDev, made positive with Math.Abs, truncated to int, then Random.Range(0, nMaxStep + 1). For max 10, min 0 and step 2, nStep still ranges over 0 to 5.

One consequence of filtering deserves mention. Within a quality, a valid talent now competes only with other valid talents. Where a broken talent used to take a share of the picks and turn them into nothing, those picks now go to the valid ones. That is the intent. For a configuration with no zero-step talents, the distribution is identical to today's.

The order of effects in OnUIOpen stays the same. All draws happen first, each talent draw is folded into map immediately through CacheBestTalentDraw, and only then does the upgrade pass run, followed by dust and DevInit. CacheBestTalentDraw looks up the talent's design data by nTalentSN to get nType, with the same GetDesignDataBaseBySN call the comparison already uses, and then runs the exact ContainsKey/Add/Compare sequence as before. The first draw for a slot still holds on a full tie. Hero draws are still only added to lt, and DevInit still grants them when it fills their rows.

Several comments become false and need correcting. The file header says each slot is drawn "as a hero or a talent", so it gains a note about redrawing. The lt summary says zero-step talent draws are not added. That is no longer how they disappear, and the summary should say all slots are filled unless one runs out of attempts. The GetCurAllDesignTalentData summary gains the zero-step exclusion.

Nothing public changes. BaoxiangItemData keeps its fields, and DevInit and OnClickBtn keep their signatures. HotFixLobbyUILogic_2 only constructs the window, calls Init and sets m_aHotFixLobbyUILogic, and all of that is untouched. The new members are private.

A test should pin down several cases. With a pool missing some qualities, lt always ends with ten entries. With an empty hero list and a weight table that picks 4, OnUIOpen completes without throwing. A talent with a zero last step never appears in lt and is logged once per open while the pool is built. With no talents and no heroes, lt is empty and ten failure logs are written instead of an exception or a hang. The existing dust rule should also be rechecked: a losing blue draw plus a gold draw replacing a white talent still gives 30.

@@ -1,7 +1,8 @@
 /*
  * Rolls a ten-draw treasure chest when the window opens, applies the results to the save data,
  * then lists them. OnUIOpen builds a pool of talents from the player's unlocked skills, grouped by
- * quality, and draws each slot as a hero or a talent. It keeps only the best talent drawn for each
+ * quality, and draws each slot as a hero or a talent, drawing the slot again when the picked kind
+ * has nothing to give. It keeps only the best talent drawn for each
  * skill and talent type, installs it where it beats the equipped one, and pays talent dust for the
  * rest. DevInit then spawns one row per draw, and filling a hero row grants that hero. lt and map
  * hold the current roll and are cleared on each open.
@@ -42,10 +43,18 @@
         public HotFixLobbyUILogic_2 m_aHotFixLobbyUILogic;
 
         /// <summary>
-        /// Every kept draw in roll order, heroes and talents alike. Talent draws whose step size is
-        /// zero are not added.
+        /// Every draw in roll order, heroes and talents alike. Each open fills all
+        /// nBaoxiangDrawCount slots, unless a slot runs out of attempts, which is logged.
         /// </summary>
         private List<BaoxiangItemData> lt = new List<BaoxiangItemData>();
+
+        // 每次开宝箱的抽取次数
+        private const int nBaoxiangDrawCount = 10;
+        // Attempts per slot before it is given up, so a pool with nothing to draw cannot loop
+        // forever.
+        private const int nBaoxiangMaxTry = 50;
+        // The weighted pick that stands for a hero; any other pick is a T_Quality.
+        private const int nBaoxiangHeroWeight = 4;
 
         /// <summary>
         /// Maps skill SN to talent type (nType) to the single best talent draw for that slot, as
@@ -105,77 +114,22 @@
             lt.Clear();
             map.Clear();
             // 十次随机
-            for (int i = 0; i < 10; i++)
-            {
-                // RandomFun returns a weighted pick from the configured chest weights. A result of
-                // 4 is treated as a hero, and any other result is cast to T_Quality to choose a
-                // talent quality.
-                int nW = MyTools.RandomFun(Singleton<GameRunTimeData>.Instance.m_aConfigData.m_aBaoXiangW.ltBaoXiangW);
-                BaoxiangItemData m_aData = new BaoxiangItemData();
-                if (nW == 4)//抽到英雄
-                {
-                    m_aData.m_eType = T_BaoXiangItemType.E_Hero;
-                    int nHeroCount = Singleton<GameRunTimeData>.Instance.m_ltRandomHeroData.Count;
-                    int nIndex = UnityEngine.Random.Range(0, nHeroCount);
-                    m_aData.nHeroSN = Singleton<GameRunTimeData>.Instance.m_ltRandomHeroData[nIndex];
-                    lt.Add(m_aData);
-                }
-                else
-                {
-                    // 天赋随机; a quality with no unlocked talent gives nothing
-                    if (!ltSkillTemp.TryGetValue((T_Quality)nW, out var ltTemp))
-                        continue;
-                    // ltTemp always has at least one entry, because GetCurAllDesignTalentData only
-                    // creates a list when adding to it.
-                    int nTalentIndex = UnityEngine.Random.Range(0, ltTemp.Count);
-                    // 随机到的天赋
-                    DesignTalentData aDesignDataTalentDataTemp = ltTemp[nTalentIndex];
-                    m_aData.m_eType = T_BaoXiangItemType.E_SkillTalent;
-                    m_aData.nSkillSN = Singleton<GameRunTimeData>.Instance.GetOneSkillByTalent(aDesignDataTalentDataTemp.m_nSN);
-                    m_aData.nTalentSN = aDesignDataTalentDataTemp.m_nSN;
-                    // Only the last entries of ltStep, ltMaxValue and ltMinValue size the step
-                    // range.
-                    float nDev = aDesignDataTalentDataTemp.ltStep[aDesignDataTalentDataTemp.ltStep.Count - 1];
-                    if (MyTools.IsZero(nDev))
-                    {
-                        // A zero step size would divide by zero, so the draw is logged and
-                        // dropped. It is not added to lt, pays no dust, and still uses up one of
-                        // the ten draws.
-                        MyLog.LogError("错误的天赋颗粒度", aDesignDataTalentDataTemp.m_nSN);
-                    }
-                    else
-                    {
-                        // This is the number of steps between min and max. For example, max 10,
-                        // min 0 and step 2 give 5.
-                        float fStepCount = (aDesignDataTalentDataTemp.ltMaxValue[aDesignDataTalentDataTemp.ltMaxValue.Count - 1] - aDesignDataTalentDataTemp.ltMinValue[aDesignDataTalentDataTemp.ltMinValue.Count - 1]) / nDev;
-                        // 负数没有意义
-                        int nMaxStep = (int)System.Math.Abs(fStepCount);
-                        // Integer Random.Range excludes its upper bound, so the + 1 makes nMaxStep
-                        // itself reachable: with 5 steps, nStep is 0 to 5. The int cast truncates
-                        // first, so 4.8 steps gives 0 to 4.
-                        int nStep = UnityEngine.Random.Range(0, nMaxStep + 1);
-                        m_aData.nStep = nStep;
-                        lt.Add(m_aData);
-                        // 比较
-                        // 缓存
-                        if (!map.ContainsKey(m_aData.nSkillSN))
-                        {
-                            map.Add(m_aData.nSkillSN, new Dictionary<int, BaoxiangItemData>());
-                        }
-                        var map2 = map[m_aData.nSkillSN];
-                        // The first draw for a skill and talent type fills the slot, and later
-                        // draws compete with it. Only the winner stays in map2; a loser stays in
-                        // lt with bUp false and is later turned into dust.
-                        if (!map2.ContainsKey(aDesignDataTalentDataTemp.nType))
-                        {
-                            map2.Add(aDesignDataTalentDataTemp.nType, m_aData);
-                        }
-                        else
-                        {
-                            BaoxiangItemData m_aDataTemp = CompareBaoxiangTalentData(map2[aDesignDataTalentDataTemp.nType], m_aData);
-                            map2[aDesignDataTalentDataTemp.nType] = m_aDataTemp;
-                        }
-                    }
+            for (int i = 0; i < nBaoxiangDrawCount; i++)
+            {
+                BaoxiangItemData m_aData = RollOneDraw(ltSkillTemp);
+                if (m_aData == null)
+                {
+                    // Nothing could be drawn within nBaoxiangMaxTry attempts, so this slot stays
+                    // empty.
+                    MyLog.LogError("宝箱抽取失败，第几次", i);
+                    continue;
+                }
+                lt.Add(m_aData);
+                if (m_aData.m_eType == T_BaoXiangItemType.E_SkillTalent)
+                {
+                    // 比较
+                    // 缓存
+                    CacheBestTalentDraw(m_aData);
                 }
             }
             // 判定替换
@@ -266,6 +220,81 @@
             DevInit(lt);
         }
 
+        // 抽取一次
+        private BaoxiangItemData RollOneDraw(Dictionary<T_Quality, List<DesignTalentData>> ltSkillTemp)
+        {
+            int nHeroCount = Singleton<GameRunTimeData>.Instance.m_ltRandomHeroData.Count;
+            for (int nTry = 0; nTry < nBaoxiangMaxTry; nTry++)
+            {
+                // RandomFun returns a weighted pick from the configured chest weights. A result of
+                // nBaoxiangHeroWeight is treated as a hero, and any other result is cast to
+                // T_Quality to choose a talent quality. A pick with nothing to give is drawn
+                // again, so the available kinds keep their weights relative to each other.
+                int nW = MyTools.RandomFun(Singleton<GameRunTimeData>.Instance.m_aConfigData.m_aBaoXiangW.ltBaoXiangW);
+                if (nW == nBaoxiangHeroWeight)//抽到英雄
+                {
+                    // An empty hero list has no hero to give, so the slot draws again.
+                    if (nHeroCount == 0)
+                        continue;
+                    BaoxiangItemData aHeroData = new BaoxiangItemData();
+                    aHeroData.m_eType = T_BaoXiangItemType.E_Hero;
+                    int nIndex = UnityEngine.Random.Range(0, nHeroCount);
+                    aHeroData.nHeroSN = Singleton<GameRunTimeData>.Instance.m_ltRandomHeroData[nIndex];
+                    return aHeroData;
+                }
+                // 天赋随机; a quality with no unlocked talent is drawn again
+                if (!ltSkillTemp.TryGetValue((T_Quality)nW, out var ltTemp))
+                    continue;
+                // ltTemp always has at least one entry, because GetCurAllDesignTalentData only
+                // creates a list when adding to it.
+                int nTalentIndex = UnityEngine.Random.Range(0, ltTemp.Count);
+                // 随机到的天赋
+                DesignTalentData aDesignDataTalentDataTemp = ltTemp[nTalentIndex];
+                BaoxiangItemData m_aData = new BaoxiangItemData();
+                m_aData.m_eType = T_BaoXiangItemType.E_SkillTalent;
+                m_aData.nSkillSN = Singleton<GameRunTimeData>.Instance.GetOneSkillByTalent(aDesignDataTalentDataTemp.m_nSN);
+                m_aData.nTalentSN = aDesignDataTalentDataTemp.m_nSN;
+                // Only the last entries of ltStep, ltMaxValue and ltMinValue size the step
+                // range. GetCurAllDesignTalentData leaves out talents whose last step is zero, so
+                // nDev is never zero here.
+                float nDev = aDesignDataTalentDataTemp.ltStep[aDesignDataTalentDataTemp.ltStep.Count - 1];
+                // This is the number of steps between min and max. For example, max 10,
+                // min 0 and step 2 give 5.
+                float fStepCount = (aDesignDataTalentDataTemp.ltMaxValue[aDesignDataTalentDataTemp.ltMaxValue.Count - 1] - aDesignDataTalentDataTemp.ltMinValue[aDesignDataTalentDataTemp.ltMinValue.Count - 1]) / nDev;
+                // 负数没有意义
+                int nMaxStep = (int)System.Math.Abs(fStepCount);
+                // Integer Random.Range excludes its upper bound, so the + 1 makes nMaxStep
+                // itself reachable: with 5 steps, nStep is 0 to 5. The int cast truncates
+                // first, so 4.8 steps gives 0 to 4.
+                m_aData.nStep = UnityEngine.Random.Range(0, nMaxStep + 1);
+                return m_aData;
+            }
+            return null;
+        }
+
+        // 缓存每个技能每个部位上最好的天赋
+        private void CacheBestTalentDraw(BaoxiangItemData m_aData)
+        {
+            DesignTalentData aDesignDataTalentDataTemp = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<DesignTalentData>(T_DesignData.E_Data_TalentData, m_aData.nTalentSN);
+            if (!map.ContainsKey(m_aData.nSkillSN))
+            {
+                map.Add(m_aData.nSkillSN, new Dictionary<int, BaoxiangItemData>());
+            }
+            var map2 = map[m_aData.nSkillSN];
+            // The first draw for a skill and talent type fills the slot, and later
+            // draws compete with it. Only the winner stays in map2; a loser stays in
+            // lt with bUp false and is later turned into dust.
+            if (!map2.ContainsKey(aDesignDataTalentDataTemp.nType))
+            {
+                map2.Add(aDesignDataTalentDataTemp.nType, m_aData);
+            }
+            else
+            {
+                BaoxiangItemData m_aDataTemp = CompareBaoxiangTalentData(map2[aDesignDataTalentDataTemp.nType], m_aData);
+                map2[aDesignDataTalentDataTemp.nType] = m_aDataTemp;
+            }
+        }
+
         // 天赋比较
         private BaoxiangItemData CompareBaoxiangTalentData(BaoxiangItemData aFirst, BaoxiangItemData aSecond)
         {
@@ -304,7 +333,8 @@
         {
             // Groups by quality the design data of every talent of every skill in the save's
             // unlocked list. A skill SN listed twice would add its talents twice and so double
-            // their chance.
+            // their chance. Talents whose last step size is zero are logged and left out, so a
+            // roll never picks one.
             Dictionary<T_Quality, List<DesignTalentData>> aDetalTemp = new Dictionary<T_Quality, List<DesignTalentData>>();
 
             foreach (var talentLvSN in Singleton<GameData>.Instance.m_aSaveData.ltUnLoackSkillLv)
@@ -319,6 +349,12 @@
                     if (aDesignDataTalentData == null)
                     {
                         MyLog.LogError("技能配置了天赋，天赋SN：", talentSn, "技能sn", talentLvSN.nSN);
+                        continue;
+                    }
+                    // A zero step size would divide by zero when the step is rolled.
+                    if (MyTools.IsZero(aDesignDataTalentData.ltStep[aDesignDataTalentData.ltStep.Count - 1]))
+                    {
+                        MyLog.LogError("错误的天赋颗粒度", aDesignDataTalentData.m_nSN);
                         continue;
                     }
                     if (!aDetalTemp.ContainsKey(aDesignDataTalentData.eQuality))
